The level select tests only ever check what the menu loads in easy mode. The pack-wide test assumes that the menu builds file names of the form lv, mode, s, two-digit map, s, sub, .ldt for every mode, but it loads those names directly. Nothing confirms that choosing normal or survival in the menu actually loads that mode's file rather than the easy one.

Please add coverage so that, for each of the three modes, picking map 1 sub-level 1 and pressing Play gives the same level as loading that mode's file by name. Survival should also show its larger wave count.

Today the first test is the only one that checks what a level reached through menu taps holds. It taps btnMode0, btnMap1, btnSub1 and btnPlay, checks for "level01.png", one path from (0, 220) to (854, 220), and two waves of "0 0". It then repeats this for map 2 sub 3, still in mode 0. The second test unlocks modes 1 and 2 with SetScore(run, 0, 10, 3, 2) and taps btnMode2. After tapping btnMode2 it only looks at run.Profile.GameMode and LvlSelect, and it never presses Play. The last test calls game.LoadLevel with names it builds itself.

So the link between the chosen mode and the file that gets loaded is never exercised. If the screen ignored GameMode when it built the name and always loaded the lv0 file, every current assertion would still pass.

The gap is best closed with a new case rather than by stretching the existing ones. For each mode from 0 to 2, the test taps its way to map 1 sub 1 and presses Play. It records what the level holds, then has the same game load the mode's file by name and compares the two. If the two descriptions match, the menu chose that file, or at least one identical to it.

To tell easy and survival apart even if their files looked alike, I lean on a rule the pack test already states: survival needs at least five waves, and easy map 1 sub 1 has two. For mode 2 the new case asserts Waves(game).Count in the range 5 to 9. Under the present code nothing ties that rule to the menu. With the new case, a menu that loaded lv0s01s1 in survival would give two waves and fail.

To compare two loads I need a value that survives LoadLevel replacing the objects. The unknown-name test shows only that a failed load keeps the same path, wave and background objects, so comparing references with Assert.Same would not work. I add a small Layout helper that turns the level into a list of strings. The first entry is the background texture. Each path becomes its points as "x,y" pairs, and each wave becomes its worm types plus, after a slash, the path names it uses. Assert.Equal on two such lists gives a readable difference when they disagree. I deliberately leave platforms out, because the pack test already checks their names and scripts for every file.

Two more helpers go beside Layout. The first is Background, because the reflective read GameRun.Get<string>(Element(screen, "Background"), "m_texName") appears three times and Layout needs it a fourth time. The second is LevelName, so that the new case and the pack-wide test build the file name the same way. The pack-wide test then calls LevelName(mode, lvl, sub). For mode 0, map 1, sub 3 that still gives "lv0s01s3.ldt", as its comment says, and the comment stays true. Its background check becomes Assert.Equal("level" + lvl.ToString("00") + ".png", Background(game)). It compares the same string as before, so nothing is loosened. The two background assertions in the first test switch to the helper in the same way, with the same expected values.

Here is mode 2 under the new lines. AtMapMenu starts on a fresh profile 3, and SetScore(run, 0, 10, 3, 2) opens the other modes. The loop passes through modes 0 and 1 first, returning to the map menu with ChangeScreen after each. It then taps btnMode2, btnMap1, btnSub1 and btnPlay, and expects run.ScreenIdx to be SCR_LEVEL_01 and GameMode to be 2. Layout then holds something like "level01.png", the path points, and at least five wave strings. LoadLevel(LevelName(2, 1, 1)), which is "lv2s01s1.ldt", must give the same list. For mode 0 the list is "level01.png", "0,220 854,220", and two wave strings starting "0 0 /". That agrees with the first test.

There are some edge cases around the loop. I give the score before the loop, and I tap the mode button explicitly every time. The second test shows that choosing a mode resets the map to 1, and tapping btnMap1 afterwards keeps that explicit. Sub-level 1 is the one sub-level that is open without any score, so it is the safe choice in every mode. I switch back to the map menu at the end of each pass rather than at the start, so the first pass starts from the screen AtMapMenu leaves. Loading a file by name on the game screen changes nothing the menu relies on, because the next pass leaves through ChangeScreen, as the first test already does.

I place the new case before the pack-wide test so that the header comment, which calls that test the last one, stays accurate. The helpers are private and static, like Element, Paths and Waves. AtMapMenu keeps its signature, so the shop tests that start from it are unaffected.

What the new case pins down is that GameMode feeds the loaded file name for all three modes. It also pins down that survival's wave minimum holds for the level actually reached through the menu, not just for a name built in the test. I am not changing any existing expected value. The only changes to older lines are the shared helpers standing in for identical expressions.

@@ -44,6 +44,28 @@
 			return GameRun.Get<WaveManager>(game, "m_waveMgr").WaveDataList;
 		}
 
+		static string Background(Screen game)
+		{
+			return GameRun.Get<string>(Element(game, "Background"), "m_texName");
+		}
+
+		/// <summary>The file name the menu builds, for example "lv0s01s3.ldt" for mode 0, map 1, sub 3.</summary>
+		static string LevelName(int mode, int lvl, int sub)
+		{
+			return "lv" + mode + "s" + lvl.ToString("00") + "s" + sub + ".ldt";
+		}
+
+		/// <summary>Background, path points and waves of the loaded level, one string each, to compare two loads.</summary>
+		static List<string> Layout(Screen game)
+		{
+			List<string> layout = new List<string> { Background(game) };
+			foreach (bPath path in Paths(game))
+				layout.Add(string.Join(" ", path.PointList.Select(p => (int)p.X + "," + (int)p.Y)));
+			foreach (WaveData wave in Waves(game))
+				layout.Add(string.Join(" ", wave.TypeList) + " / " + string.Join(" ", wave.PathList));
+			return layout;
+		}
+
 		static void SetScore(GameRun run, int mode, int lvl, int sub, int stars)
 		{
 			// Map and sub-level count from 1 here and from 0 in the profile. For example,
@@ -59,7 +81,7 @@
 				run.TapOn("btnMode0", "btnMap1", "btnSub1", "btnPlay");
 				Assert.Equal(Common.SCR_LEVEL_01, run.ScreenIdx);
 				Assert.Equal("frmEquip", run.ActiveName);
-				Assert.Equal("level01.png", GameRun.Get<string>(Element(run.Screen, "Background"), "m_texName"));
+				Assert.Equal("level01.png", Background(run.Screen));
 				// One path from (0, 220) to (854, 220), its points flattened to x, y pairs. There
 				// are two waves, each of two type-0 worms.
 				Assert.Equal(new[] { 0, 220, 854, 220 }, Paths(run.Screen).Single().PointList.SelectMany(p => new[] { (int)p.X, (int)p.Y }));
@@ -74,7 +96,7 @@
 				run.TapOn("btnMap2", "btnSub3", "btnPlay");
 				Assert.Equal(Common.SCR_LEVEL_01, run.ScreenIdx);
 				Assert.Equal("frmEquip", run.ActiveName);
-				Assert.Equal("level02.png", GameRun.Get<string>(Element(run.Screen, "Background"), "m_texName"));
+				Assert.Equal("level02.png", Background(run.Screen));
 				Assert.Equal(150, (int)Paths(run.Screen).Single().PointList[0].Y);
 				Assert.Equal(5, Waves(run.Screen).Count);
 				Assert.Equal(2, Waves(run.Screen).SelectMany(w => w.TypeList).Max());
@@ -154,6 +176,32 @@
 		}
 
 		[Fact]
+		public void EachModeChosenInTheMenuLoadsThatModesFile()
+		{
+			using (GameRun run = AtMapMenu())
+			{
+				// Clearing the last easy map opens normal and survival.
+				SetScore(run, 0, 10, 3, 2);
+				for (int mode = 0; mode < 3; mode++)
+				{
+					run.TapOn("btnMode" + mode, "btnMap1", "btnSub1", "btnPlay");
+					Assert.Equal(Common.SCR_LEVEL_01, run.ScreenIdx);
+					Assert.Equal(mode, run.Profile.GameMode);
+					WTDscreenGame game = (WTDscreenGame)run.Screen;
+					List<string> chosen = Layout(game);
+					// survival needs five waves, which tells its file apart from easy's two
+					if (mode == 2)
+						Assert.InRange(Waves(game).Count, 5, 9);
+
+					// Loading the mode's file by name gives the same level the menu gave.
+					game.LoadLevel(LevelName(mode, 1, 1));
+					Assert.Equal(chosen, Layout(game));
+					run.Screens.ChangeScreen(Common.SCR_MAP_MENU);
+				}
+			}
+		}
+
+		[Fact]
 		public void EveryLevelTheMenuCanChooseHasItsBackgroundPlatformsPathsAndWaves()
 		{
 			using (GameRun run = AtMapMenu())
@@ -167,9 +215,9 @@
 						{
 							// For example, mode 0, map 1, sub 3 gives "lv0s01s3.ldt" with
 							// background "level01.png"; 3 × 10 × 3 makes 90 files.
-							string name = "lv" + mode + "s" + lvl.ToString("00") + "s" + sub + ".ldt";
+							string name = LevelName(mode, lvl, sub);
 							game.LoadLevel(name);
-							Assert.Equal("level" + lvl.ToString("00") + ".png", GameRun.Get<string>(Element(game, "Background"), "m_texName"));
+							Assert.Equal("level" + lvl.ToString("00") + ".png", Background(game));
 
 							List<Obraria> platforms = GameRun.Get<ObrariaManager>(game, "m_imvMgr").ObrariaList.FindAll(o => o.Name.Contains("platform"));
 							Assert.InRange(platforms.Count, 1, 9);
